The daily, weekly and monthly learning reports can contradict each other and the data they are asked about. A learner whose first recorded day is the 30th or 31st gets no bar for that month, while a first day of 1 March in a non-leap year brings an empty February. The weekly and monthly reports take today from a different clock than the daily one. Every report shows the current user's figures, whichever instance it is called on. All three should use one today, the instance's own figures, and exactly the periods that reach the first recorded day. Labels and period counts stay.

The three report methods each answer the same question in their own way: which periods are worth showing, how many seconds fall in each, and what each is called. They share little code for it, so they differ in two respects, where the walk stops and which clock supplies today, and they have a third fault in common, whose numbers are summed. I want to settle all three at once, because each is a small fault in the same logic repeated three times.

The stopping rule is the most visible fault. The monthly report takes the first recorded day, subtracts 28, and keeps going while the month's start is at or after that limit. The distance from the start of a month to a day in it can be as much as 30, not 28, so the slack is too small for the end of a long month and slightly too generous elsewhere. Weekly gets it right with 6, since a week always has seven days, and daily needs no slack at all.

A concrete case: day numbers count from 1 January 2019, so 1 January 2021 is day 731 and 31 January is day 761. Suppose the only record is day 761 with 600 seconds, and today is that same day. The present limit is 761 - 28 = 733, the month starts at 731, and 731 >= 733 is false, so the monthly report comes back with no periods although the learner has just done ten minutes. On 1 February the report shows February, which starts at 762, and still leaves January out.

The opposite error exists too. If the first record is 1 March 2021, day 790, the limit is 762. February 2021 starts at exactly 762, so it passes the check and is shown with a value of zero, although nothing could have been recorded in it. This happens only when the previous month has 28 days, which makes it easy to overlook.

I could raise the slack to 30, which would cure the missing month. But it would also let in an empty 30-day month before a first record on the 1st, so the spurious bar would become more common. No single constant fits months of different lengths. The rule I actually mean is that a period belongs in the report if it ends after the first recorded day begins. With an exclusive end that is simply the end day number being greater than the first day number.

Applied to the examples, January 2021 runs from 731 to an exclusive end of 762. Since 762 is above 761 it is kept, and its value is 600 / 60 = 10. December 2020 ends at 731, which is not above 761, so the walk stops there. For the March case, February ends at 790, which is not above 790, so it is dropped and March stands alone. For days and weeks the rule is the same as today: a day number plus one exceeds the first day exactly when the day is at or after it, and a week start plus seven exceeds it exactly when the start is at or after the first day minus six.

The second fault is the clock. The daily report starts from LocalTime.Today, and TodayNumber, which supplies the number for the current day, also uses LocalTime.Today. The weekly and monthly reports use DateTime.Today. The two probably agree on most devices, but LocalTime can presumably follow a configured zone or a shifted clock, otherwise there would be little reason for it. When LocalTime is already on 1 March and the device date is still 28 February, the daily report has a bar for the new day while the monthly one begins with February and leaves that day out. Reports should follow the clock that numbers the days, so LocalTime wins.

The third fault is ownership. Report is an instance method, yet the first-day lookup and every sum go through User.Current.DailySeconds. A DailyPoints that belongs to anyone else returns the current user's figures, and with no current user the call fails on a null reference even though the instance has all the data it needs. User holds its DailySeconds in a readonly field built from its own info, and UserSession hands out Current.DailySeconds, so anyone going through the current user probably reaches the same object either way and sees the same figures.

For the shape of the solution I prefer one private iterator, BuildReport, which takes the newest start, the number of periods, a way to shift a start by whole periods, and a naming function. The period's end is the start shifted forward by one, so month lengths come from AddMonths and no separate end-of-month calculation or extra day is needed. Each of the three methods is then a short description of its calendar, and the stopping rule and the conversion to minutes live in one place. Patching each loop separately would be less text to change but would leave three copies free to drift again.

Shifting months is safe because the walk starts from the beginning of a month. AddMonths clamps the day when the target month is shorter, which would matter if I started from the 31st, but the 1st exists in every month. Recomputing the following start for the end and the preceding start for the next step therefore always lands on month boundaries, including across a year change.

The daily value currently comes from a direct lookup that defaults to zero. Summing from a day to the next day gives the same number, because the upper bound is excluded, as the comment in the monthly method says. It costs a pass over the records per period instead of one lookup, at most seven passes for a chart, which I accept for having one path. Integer division stays, so 119 seconds still reads as 1 minute.

Names must come out unchanged. The day name is the first three letters of the weekday, and I can take it straight from the date instead of converting a day number back. The week name keeps its ordinal: the 15th gives 1 + 14 / 7 = 3, and since the day of month less one is never negative, plain integer division equals the decimal floor used now. The month name keeps its line break markup between month and year. Because the iterator no longer needs to fill Index, which Report overwrites after reversing anyway, the summary on Report should say assigned, not reassigned.

Making Day static lets TodayNumber use it too, in place of its own copy of the same subtraction. That way the number of the current day and the numbers in the reports come from one conversion. The result is identical, since both truncate the whole days between BigBang and the date.

Tests should fix LocalTime where the library allows it and build instances from strings. The important cases are a first record on the 29th, 30th and 31st of a month, viewed on that day and in the next month; a first record on 1 March after a 28-day February; and a first record in the middle of a week, where the containing week must still appear. One more should call Report on an instance that is not the current user's and check that its own minutes come back. A check that each report still stops at 7, 4 and 4 periods, oldest first with Index from 0, guards what is meant to stay the same.

@@ -24,16 +24,36 @@
 
 		public static readonly DateTime BigBang = new(2019, 1, 1, 0, 0, 0);
 
-		string GetDayName(int daynumber) => BigBang.AddDays(daynumber).DayOfWeek.ToString().Substring(0, 3);
+		static string GetDayName(DateTime day) => day.DayOfWeek.ToString().Substring(0, 3);
+
+		/// <summary>
+		/// Names a week by its place in the month that its first day falls in.
+		/// </summary>
+		static string GetWeekName(DateTime weekStart)
+		{
+			// Day 15 gives 1 + 14 / 7 = 3, the 3rd week.
+			var num = 1 + (weekStart.Day - 1) / 7;
+
+			return num.ToOrdinal() + " week " + weekStart.ToString("MMM");
+		}
+
+		/// <summary>
+		/// The month above its year; the line break is markup inside the name.
+		/// </summary>
+		static string GetMonthName(DateTime monthStart)
+		{
+			return monthStart.ToString("MMM") + "<br/>" + monthStart.ToString("yyyy");
+		}
 
 		/// <summary>
 		/// Whole days since BigBang, truncated; BigBang itself is day 0.
 		/// </summary>
-		int Day(DateTime day) => (int)day.Subtract(BigBang).TotalDays;
+		static int Day(DateTime day) => (int)day.Subtract(BigBang).TotalDays;
 
 		/// <summary>
 		/// Each builder yields the newest period first; reversing puts the oldest first, and Index
-		/// is then reassigned so it runs from 0 in display order.
+		/// is then assigned so it runs from 0 in display order. The figures are those of this
+		/// instance, whoever the current user is.
 		/// </summary>
 		public Period[] Report(DateRangeType type)
 		{
@@ -50,76 +70,67 @@
 			return report;
 		}
 
-		static int MinimumAvailableDay()
-		{
-			return User.Current.DailySeconds.FirstDay();
-		}
-
-		IEnumerable<Period> ReportDaily()
-		{
-			var min = MinimumAvailableDay();
-
-			// Walks back from today for at most 7 days and stops before the first recorded day;
-			// integer division means 119 seconds shows as 1 minute.
-			for (var day = Day(LocalTime.Today), i = 0; i < 7 && day >= min; day--, i++)
-			{
+		/// <summary>
+		/// Walks back from the newest period for at most count periods, and stops at the first one
+		/// that is over before the first recorded day. The shift function moves the start of a
+		/// period by a number of periods, so each period ends where the following one starts.
+		/// </summary>
+		IEnumerable<Period> BuildReport(
+			DateTime newest,
+			int count,
+			Func<DateTime, int, DateTime> shift,
+			Func<DateTime, string> getName)
+		{
+			var firstDay = FirstDay();
+			var start = newest;
+
+			for (var i = 0; i < count; i++)
+			{
+				var startNo = Day(start);
+				// Exclusive: the number of the first day after the period.
+				var endNo = Day(shift(start, 1));
+
+				// Comparing the end keeps the period that contains the first recorded day, however
+				// long the period is and wherever in it that day falls.
+				if (endNo <= firstDay) yield break;
+
 				yield return new Period
 				{
-					Index = i,
-					Name = GetDayName(day),
-					Value = User.Current.DailySeconds.GetOrDefault(day) / 60 // min time
+					Name = getName(start),
+					// Integer division means 119 seconds shows as 1 minute.
+					Value = SumInRange(startNo, endNo) / 60
 				};
-			}
+
+				start = shift(start, -1);
+			}
+		}
+
+		IEnumerable<Period> ReportDaily()
+		{
+			return BuildReport(
+				newest: LocalTime.Today,
+				count: 7,
+				shift: (day, n) => day.AddDays(n),
+				getName: GetDayName);
 		}
 
 		IEnumerable<Period> ReportWeekly()
 		{
-			// Moving the limit back 6 days keeps the week that contains the first recorded day
-			// even when that week starts earlier.
-			var min = MinimumAvailableDay() - 6;
-			var weekStart = Day(DateTime.Today.GetBeginningOfWeek());
-
-			for (var i = 0; i < 4 && weekStart >= min; weekStart -= 7, i++)
-			{
-				var value = User.Current.DailySeconds.SumInRange(weekStart, weekStart + 7);
-				var week = BigBang.AddDays(weekStart);
-				// Week of the month from the week start's day: day 15 gives 1 + floor(14 / 7) = 3,
-				// the 3rd week.
-				var num = 1 + (int)Math.Floor((decimal)(week.Day - 1) / 7);
-
-				yield return new Period
-				{
-					Index = i,
-					Name = num.ToOrdinal() + " week " + week.ToString("MMM"),
-					Value = value / 60
-				};
-			}
+			return BuildReport(
+				newest: LocalTime.Today.GetBeginningOfWeek(),
+				count: 4,
+				shift: (weekStart, n) => weekStart.AddDays(7 * n),
+				getName: GetWeekName);
 		}
 
 		IEnumerable<Period> ReportMonthly()
 		{
-			var min = MinimumAvailableDay() - 28;
-			var monthStart = DateTime.Today.GetBeginningOfMonth();
-			var monthStartNo = Day(monthStart);
-
-			for (var i = 0; i < 4 && monthStartNo >= min; i++)
-			{
-				var monthEnd = monthStart.GetEndOfMonth();
-				var monthEndNo = Day(monthEnd);
-				// SumInRange excludes its upper bound, so 1 is added to include the month's last
-				// day.
-				var value = User.Current.DailySeconds.SumInRange(monthStartNo, monthEndNo + 1);
-
-				yield return new Period
-				{
-					Index = i,
-					Name = monthStart.ToString(@"MMM") + "<br/>" + monthStart.ToString(@"yyyy"),
-					Value = value / 60
-				};
-
-				monthStart = monthStart.AddMonths(-1);
-				monthStartNo = Day(monthStart);
-			}
+			// Starting from the 1st keeps AddMonths on month boundaries.
+			return BuildReport(
+				newest: LocalTime.Today.GetBeginningOfMonth(),
+				count: 4,
+				shift: (monthStart, n) => monthStart.AddMonths(n),
+				getName: GetMonthName);
 		}
 
 		public struct Period
@@ -133,7 +144,7 @@
 
 		public static event Action Updated;
 
-		static int TodayNumber => (int)LocalTime.Today.Subtract(BigBang).TotalDays;
+		static int TodayNumber => Day(LocalTime.Today);
 
 		public static void RegisterWatcher()
 		{
